Saving a batch of order-form payments is not atomic. The save runs one statement per payment with no transaction and checks each payment's OrderId only when it reaches it, so a bad third payment, or a database error on it, leaves the first two stored. The Dapper reads and writes also ignore any transaction a caller has begun on the EF context, so they cannot be combined safely with EF work. A batch should be validated before anything is written, stored all or nothing, and every command should run inside the caller's transaction when there is one.

Today SaveAsync takes the context's connection, opens it if needed, and walks the incoming payments one by one. For each payment it checks that OrderId is not Guid.Empty, looks the PaymentId up through FindAsync when one is set, fills in ApplicationId and the submitted fields, builds a parameter dictionary, and runs either an UPDATE or an INSERT through connection.ExecuteAsync. The comment above the connection says plainly that no transaction is started in this method, and the comment on the OrderId check says the exception can come after earlier statements have already run. Both comments describe the weakness accurately: each ExecuteAsync commits on its own.

Take a batch of three payments where the first two have valid OrderIds and empty PaymentIds, and the third has an empty OrderId. Under the present lines the first payment gets a new Guid and is inserted, the second likewise, and then ArgumentException("OrderIdMissing") is thrown on the third. The caller sees the exception, yet two rows are in BaseOrderFormPayments and the first two objects now carry freshly assigned PaymentIds, a forced ApplicationId and tracking values. A retry of the same batch would find those two rows under their new ids and update them, then throw again on the third. After the change, the same input throws the same ArgumentException with the same message, but before any lookup or statement runs: no row is written and the three objects keep their original PaymentId of Guid.Empty.

Validation is the cheap half. I materialise the input once with ToList, so a lazily built sequence is not enumerated twice and the check sees exactly what the loop writes, and I test the whole list with Any for an empty OrderId before touching the connection. The comparison stays orderPayment.OrderId == Guid.Empty, only moved into a lambda, so what counts as missing does not change. One small difference: a null sequence now fails in ToList with an ArgumentNullException instead of a NullReferenceException at the foreach; no caller should be passing null, and either way it fails before anything is written.

The other half is database errors. Suppose two payments, the second carrying a PaymentId that already exists under a different application. The lookup filters on ApplicationId, so it returns null and the second payment goes down the INSERT branch with an id that is already taken, which the database will most likely reject as a key violation. Under the present lines the first payment stays written; under the new lines the second statement throws, the method leaves without committing, and the first INSERT is undone with it.

For the transaction itself I have two sources. If the caller has already begun a transaction on the context, Database.CurrentTransaction is set and GetDbTransaction gives the underlying DbTransaction; the statements should join it, and committing or rolling back stays the caller's business. If there is none, SaveAsync begins its own with BeginTransactionAsync on the connection it already holds. I declare that owned transaction with await using and commit it only after the loop finishes. When any statement throws, the transaction is disposed uncommitted, which ADO.NET providers treat as a rollback. That lets the loop body keep its current shape and indentation instead of being wrapped in a try block, and the ternary that yields null when joining is harmless because a using declaration skips disposal of a null value.

I considered beginning the owned transaction through the context's facade instead, so EF would know about it. Nothing inside SaveAsync goes through EF, the transaction's whole life is inside this method, and leaving CurrentTransaction untouched means nothing outside can mistake it for one of its own, so I keep it on the connection. A TransactionScope would also be possible, but it needs async flow configured, depends on provider enlistment, and hides which command runs in what, while the code already holds the exact connection and can hand the transaction to each Dapper call explicitly.

Once a transaction is open on the connection, every command on it has to carry that transaction; some providers, SQL Server's among them, refuse to run a command on a connection with a pending local transaction unless the command names it. That matters in two places. Inside SaveAsync the per-payment lookup currently calls the public FindAsync, which knows nothing about the owned transaction. I therefore move the lookup's body into a private method that takes the connection and the transaction, and the loop calls that with the transaction it holds. FindAsync keeps its signature, opens the connection as before and delegates, passing the context's current transaction if any.

The same rule is why the two list lookups change too. GetByOrderAsync and GetByOrderFormAsync run their SELECT through QueryMultipleAsync with no transaction, so inside a caller's EF transaction they can fail outright or read outside it. A small private helper returns the DbTransaction behind CurrentTransaction, or null, and both lookups pass it as the transaction argument. With no transaction open the helper yields null, which is what Dapper's transaction parameter defaults to, so their results outside a transaction stay as they are.

That needs two imports: System.Data.Common for DbConnection and DbTransaction in the new signatures, and Microsoft.EntityFrameworkCore.Storage for GetDbTransaction. Everything else used is already in play: QueryMultipleAsync and ExecuteAsync from Dapper accept the transaction as their third argument, and BeginTransactionAsync and CommitAsync are standard on DbConnection and DbTransaction.

Several comments become false and have to follow. The file header says SaveAsync calls FindAsync per payment and runs one statement each; it now looks payments up itself and runs those statements inside one transaction, joining the caller's if present. The FindAsync summary mentions SaveAsync relying on its null; that remark moves to the private lookup, which is what SaveAsync now uses. The SaveAsync summary gains a sentence about the batch being stored all or nothing, the old remark about the per-item check disappears, and the note on ExecuteAsync returning 0 now speaks of the lookup rather than FindAsync.

What does not change: the registration still maps IOrderPaymentRepository to this class, the four public overrides keep their signatures, the SQL text and parameter names stay identical, the returned list still holds, in input order, the entities whose statement affected exactly one row, and an UPDATE that matches nothing is still skipped silently rather than failing the batch.

There is one edge the transaction cannot cover. When a later statement fails, the payment objects already processed have been mutated in place, with a new PaymentId, ApplicationId and tracking values, even though their rows are rolled back. Validating OrderId up front removes the common case, and undoing the in-memory mutations would mean cloning every input, which is outside this task; a caller that retries after a database error will simply see its earlier payments carrying ids that were never stored, and the retry inserts them under those ids.

When joining a caller's transaction, SaveAsync deliberately does not commit. If the caller rolls back, the batch disappears along with its other work, and if the caller commits, it is stored together with it. The returned list is built the same way in both modes, so it reflects statements that ran, not what was finally committed.

Tests should pin down that a batch whose last payment has an empty OrderId throws "OrderIdMissing", leaves the table untouched and leaves every input's PaymentId at Guid.Empty; that a key violation on the second payment leaves the first unstored; that with a transaction begun on the context, all three lookups and SaveAsync run without error and a rollback by the caller discards the saved rows; and that a plain save with no transaction still returns inserted and updated entities exactly as before.

@@ -3,13 +3,17 @@
  * database connection that the EF Core context holds, and overrides the three lookups and the
  * batch save of the EF-based repository it extends. Each lookup takes the context's DbConnection,
  * calls OpenConnectionIfNeeded on it, and maps rows of the BaseOrderFormPayments table straight
- * onto BaseOrderFormPaymentEntity. SaveAsync calls FindAsync for each payment that already has a
- * PaymentId to choose between an UPDATE and an INSERT, and runs one statement per payment. Every
- * read filters on the caller's applicationId, and every written row gets it as its ApplicationId.
+ * onto BaseOrderFormPaymentEntity. SaveAsync looks up each payment that already has a PaymentId
+ * to choose between an UPDATE and an INSERT, and runs one statement per payment inside a single
+ * transaction, so a batch is written completely or not at all. Every command joins a transaction
+ * the caller has begun on the context, if any. Every read filters on the caller's applicationId,
+ * and every written row gets it as its ApplicationId.
  */
 using System.Data;
+using System.Data.Common;
 using Dapper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using GALREVAN.Framework.Cache;
 using GALREVAN.Framework.DB.Extensions;
 using GALREVAN.OrderService.DB;
@@ -40,6 +44,15 @@
         }
 
         /// <summary>
+        /// The DbTransaction behind a transaction the caller began on the context, or null when
+        /// there is none; Dapper commands on the shared connection must carry it to run inside it.
+        /// </summary>
+        private DbTransaction CurrentDbTransaction()
+        {
+            return _dataContext.Database.CurrentTransaction?.GetDbTransaction();
+        }
+
+        /// <summary>
         /// Returns every payment of one order in the application; Dapper maps columns to properties
         /// by name, so SELECT * depends on column names matching the entity's property names.
         /// </summary>
@@ -62,8 +75,9 @@
             };
 
             // Only the first result set is read; buffered: true loads every row into a list before
-            // returning, so the result can be enumerated after the reader is no longer used.
-            return await (await conn.QueryMultipleAsync(strQuery, parameters, commandType: CommandType.Text)).ReadAsync<BaseOrderFormPaymentEntity>(true);
+            // returning, so the result can be enumerated after the reader is no longer used. The
+            // query runs inside the context's current transaction, if there is one.
+            return await (await conn.QueryMultipleAsync(strQuery, parameters, CurrentDbTransaction(), commandType: CommandType.Text)).ReadAsync<BaseOrderFormPaymentEntity>(true);
         }
 
         /// <summary>
@@ -85,13 +99,13 @@
                 { "@applicationId", applicationId },
                 { "@orderFormId", orderFormId.AsPrimitive() }
             };
-            var res = await conn.QueryMultipleAsync(strQuery, parameters, commandType: CommandType.Text);
+            var res = await conn.QueryMultipleAsync(strQuery, parameters, CurrentDbTransaction(), commandType: CommandType.Text);
             return await res.ReadAsync<BaseOrderFormPaymentEntity>(true);
         }
 
         /// <summary>
-        /// Looks up one payment by PaymentId within the application; ReadFirstOrDefaultAsync yields
-        /// null on an empty result, and SaveAsync uses that null to choose INSERT over UPDATE.
+        /// Looks up one payment by PaymentId within the application, inside the context's current
+        /// transaction if there is one; null on an empty result.
         /// </summary>
         public override async Task<BaseOrderFormPaymentEntity> FindAsync(
             Guid applicationId,
@@ -99,22 +113,40 @@
         )
         {
             var conn = _dataContext.Database.GetDbConnection();
+            conn.OpenConnectionIfNeeded();
+            return await FindOnConnectionAsync(conn, CurrentDbTransaction(), applicationId, id);
+        }
+
+        /// <summary>
+        /// The lookup behind FindAsync, taking the connection and transaction explicitly so that
+        /// SaveAsync can run it inside the transaction it holds; ReadFirstOrDefaultAsync yields null
+        /// on an empty result, and SaveAsync uses that null to choose INSERT over UPDATE.
+        /// </summary>
+        private async Task<BaseOrderFormPaymentEntity> FindOnConnectionAsync(
+            DbConnection conn,
+            DbTransaction transaction,
+            Guid applicationId,
+            Guid id
+        )
+        {
             var strQuery = @" SELECT * FROM BaseOrderFormPayments WHERE ApplicationId=@applicationId AND PaymentId=@paymentId; ";
-            conn.OpenConnectionIfNeeded();
             var parameters = new Dictionary<string, object>
             {
                 { "@applicationId", applicationId },
                 { "@paymentId", id }
             };
 
-            return await (await conn.QueryMultipleAsync(strQuery, parameters, commandType: CommandType.Text)).ReadFirstOrDefaultAsync<BaseOrderFormPaymentEntity>();
+            return await (await conn.QueryMultipleAsync(strQuery, parameters, transaction, commandType: CommandType.Text)).ReadFirstOrDefaultAsync<BaseOrderFormPaymentEntity>();
         }
 
         /// <summary>
         /// Upserts each payment in turn and returns, in input order, the entities whose statement
         /// affected exactly one row. Example: payment A with an empty PaymentId and payment B whose
         /// PaymentId is stored; A gets a new Guid and is inserted, B is updated, and the list holds
-        /// A's own object followed by the row read for B with B's values copied onto it.
+        /// A's own object followed by the row read for B with B's values copied onto it. All
+        /// statements run in one transaction, the caller's if it began one on the context and
+        /// otherwise one committed here after the last payment, so a failure part-way leaves
+        /// none of the batch stored by this method.
         /// </summary>
         public override async Task<IEnumerable<BaseOrderFormPaymentEntity>> SaveAsync(
             Guid applicationId,
@@ -122,33 +154,45 @@
             Guid actorId
         )
         {
+            // The sequence is read once, so a lazily built input is not enumerated twice and the
+            // check below sees the same payments the loop writes.
+            var payments = orderPayments.ToList();
+
+            // Checked for the whole batch before anything is changed or written, so an empty
+            // OrderId on the third payment no longer leaves the first two stored, nor their
+            // objects given new ids.
+            if (payments.Any(p => p.OrderId == Guid.Empty))
+            {
+                throw new ArgumentException("OrderIdMissing");
+            }
+
             var updated = new List<BaseOrderFormPaymentEntity>();
-            // Statements run one at a time on this connection and no transaction is started in
-            // this method.
             var connection = _dataContext.Database.GetDbConnection();
             connection.OpenConnectionIfNeeded();
 
+            // Statements still run one at a time, but inside one transaction. A transaction the
+            // caller began on the context is joined and left for the caller to commit; otherwise
+            // this method begins its own, and disposing it without a commit, as happens when a
+            // statement throws, rolls the whole batch back.
+            var ambientTransaction = CurrentDbTransaction();
+            await using var ownedTransaction = ambientTransaction == null
+                ? await connection.BeginTransactionAsync()
+                : null;
+            var transaction = ambientTransaction ?? ownedTransaction;
+
             var strQuery = string.Empty;
             var parameters = new Dictionary<string, object>();
 
-            foreach (var orderPayment in orderPayments)
+            foreach (var orderPayment in payments)
             {
                 BaseOrderFormPaymentEntity exist = null;
-
-                // The check runs per item inside the loop, so if the third payment has an empty
-                // OrderId the exception comes after the first two statements have already
-                // executed.
-                if (orderPayment.OrderId == Guid.Empty)
-                {
-                    throw new ArgumentException("OrderIdMissing");
-                }
 
                 // A PaymentId that is set but not found in this application still leads to INSERT
                 // and keeps the caller's id as the new key; an empty PaymentId gets a fresh Guid
                 // below.
                 if (orderPayment.PaymentId != Guid.Empty)
                 {
-                    exist = await FindAsync(applicationId, orderPayment.PaymentId);
+                    exist = await FindOnConnectionAsync(connection, transaction, applicationId, orderPayment.PaymentId);
                 }
                 else
                 {
@@ -287,9 +331,9 @@
                 }
 
                 // ExecuteAsync returns the affected row count; an UPDATE that matches nothing, for
-                // example when the row is removed between FindAsync and this call, returns 0 and
+                // example when the row is removed between the lookup and this call, returns 0 and
                 // that payment is left out of the result without an error.
-                if (await connection.ExecuteAsync(strQuery, parameters, commandType: CommandType.Text) == 1)
+                if (await connection.ExecuteAsync(strQuery, parameters, transaction, commandType: CommandType.Text) == 1)
                 {
                     updated.Add(exist);
                 }
@@ -297,6 +341,13 @@
                 exist = null;
             }
 
+            // Reached only when every statement ran; a joined transaction is committed by its
+            // owner.
+            if (ownedTransaction != null)
+            {
+                await ownedTransaction.CommitAsync();
+            }
+
             return updated;
         }
     }
